Today the output-cache tags evicted after a request are chosen from the request type alone. A request that changes a single record therefore has no way to evict just that record's cached reads. The only choice is a broad tag mapped to the whole type, or stale reads until the policy TTL runs out.

Let a request name further tags from its own data, evicted along with the ones mapped to its type. This should also work for types with no mapped tags. Requests that name nothing must behave as they do now, and trouble reading a request's tags must not fail it.

The behavior holds one static list, `Tags`, filled by `OutputCacheEvictionMap.TagsFor(typeof(TRequest))`. Because it is static per closed generic type, the answer can depend only on the type, never on the instance being handled. The eviction loop walks exactly that list, so a tag containing an identifier carried by the request can never reach the store.

Take a request type that maps to the single tag "orders", and an instance that changes order 42. Under the present lines the store is asked to evict "orders" and nothing else, so a read cached only under "orders:42" survives until its TTL. If the type maps to no tags, `Tags.Count == 0` is true and the behavior returns `await next()` before any eviction is considered. With the new lines, an instance that names "orders:42" gets both "orders" and "orders:42" evicted in the first case, and "orders:42" alone in the second.

I want the request to supply these tags, since it is the object that holds the identifier. A small interface, `IOutputCacheTagSource`, with one method returning the tags is enough. Moving this into the map would mean giving it the instance on every call, which would undo the property that it is consulted once per type pair. It would also put knowledge of each request's fields in a central place. The static list therefore stays as it is, and the instance tags are added on top of it.

The early exit needs care. It has to let through a request whose type maps to nothing but which implements the interface, otherwise the feature silently fails for precisely the types that need it most. So the condition becomes a missing store, or an empty `Tags` together with a request that is not a tag source. A missing store still passes straight on in every case, and so does an unmapped type that does not implement the interface.

For the combination I use a `HashSet<string>` seeded with `Tags` and extended with `UnionWith`. A request that repeats a tag already mapped to its type then causes one eviction for it, not two. Requests without the interface get the static list itself back, so the loop sees the same tags in the same order and nothing is allocated for them. A set does not promise an order, but each tag is evicted on its own, so order should not matter for the requests that opt in.

The tags are read when the loop starts, at which point the request has already been handled. That is useful for creates, where an identifier may only be known by then, but it also means that an exception from the request's own method would surface after the change is complete. That would turn a successful operation into a failure. I catch it in the collecting method and log it, in line with how failed evictions are treated. The mapped tags are already in the set and are still evicted, along with any the request yielded before it threw. An implementation that returns null ends up on the same path, since `UnionWith` rejects null.

The class summary has to change as well, because it says the tags are decided once from the request type, and that a type with no mapped tags is simply passed on. Neither would be the whole truth any more. The comment above the early exit needs the same correction, while the one on `Tags` still holds, since the map lookup itself does not change.

Tests should pin down a mapped type with an extra tag, an unmapped type with an extra tag, and an overlap that is evicted only once. They should also cover a source that throws, checking that the response still comes back and the mapped tags are evicted. A plain request with no mapped tags should leave the store untouched.

@@ -8,9 +8,11 @@
 /// <summary>
 /// Evicts output-cache entries after a MediatR request has been handled.
 /// <para>
-/// The tags to evict are decided ONCE per generic instantiation from the request TYPE via
-/// <see cref="OutputCacheEvictionMap"/>. When the request type maps to no tags, or no output-cache store
-/// is registered, the behavior simply passes the request on. A failed eviction is logged and does not
+/// The tags mapped to the request TYPE are decided ONCE per generic instantiation via
+/// <see cref="OutputCacheEvictionMap"/>. A request that implements <see cref="IOutputCacheTagSource"/>
+/// adds tags of its own, read from the instance after it has been handled. When there are no tags from
+/// either side, or no output-cache store is registered, the behavior simply passes the request on.
+/// A failed eviction is logged and does not
 /// fail the request; cached reads then stay stale until the policy TTL expires.
 /// </para>
 /// </summary>
@@ -29,9 +31,9 @@
 
     public async Task<TResponse> Handle(TRequest request, RequestHandlerDelegate<TResponse> next, CancellationToken cancellationToken)
     {
-        // Skips the store entirely when nothing would be evicted; a missing store is tolerated
-        // because the constructor accepts null.
-        if (Tags.Count == 0 || _cacheStore is null)
+        // Skips the store entirely when neither the request type nor the request itself can name a
+        // tag; a missing store is tolerated because the constructor accepts null.
+        if (_cacheStore is null || (Tags.Count == 0 && request is not IOutputCacheTagSource))
         {
             return await next();
         }
@@ -42,7 +44,7 @@
 
         // Each tag is evicted on its own, so one failing tag does not stop the remaining tags from
         // being evicted.
-        foreach (var tag in Tags)
+        foreach (var tag in CollectTags(request))
         {
             try
             {
@@ -66,4 +68,37 @@
     /// shared by all instances.
     /// </summary>
     private static readonly IReadOnlyList<string> Tags = OutputCacheEvictionMap.TagsFor(typeof(TRequest));
+
+    private IEnumerable<string> CollectTags(TRequest request)
+    {
+        if (request is not IOutputCacheTagSource source)
+        {
+            return Tags;
+        }
+
+        var tags = new HashSet<string>(Tags);
+        try
+        {
+            tags.UnionWith(source.GetOutputCacheTags());
+        }
+        catch (Exception ex)
+        {
+            // The change is already completed, so the tags collected so far are still evicted.
+            _logger.LogError(ex,
+                "Failed to read output cache tags from {RequestType}; cached reads may stay stale until the policy TTL expires",
+                typeof(TRequest).Name);
+        }
+
+        return tags;
+    }
 }
+
+/// <summary>
+/// Implemented by a request that can name further output-cache tags to evict from its own data, for
+/// example the tag of the single record it changes.
+/// </summary>
+public interface IOutputCacheTagSource
+{
+    /// <summary>Returns the tags to evict in addition to those mapped to the request type.</summary>
+    IEnumerable<string> GetOutputCacheTags();
+}
